The base-macro test does three things in one method: it checks the first Yes run, then a second Yes run, then a No answer, all on the same form. The later parts only run if everything before them passes, so one failure hides the others. The No answer is also only tried right after a rebuild, never on a database that holds just the user's own chains, which is the case the confirmation question exists to protect. The second run and the No path also check less than they should. Each path should have its own test, and each should be checked more thoroughly.

Today the Yes test starts a form without a document, saves "Eigene Kette", answers the confirmation with Yes through Programm.Grundmakros and checks the 48 chains, the 52 command rows and a long series of stored parameters. It then stores the count of tblMakroKetteCommandEnum in lngZeilen, runs Grundmakros a second time, deletes the chain "A0", clicks btnGrundmakros with a No answer and checks the list and the command count. Because xUnit stops a method at the first failed assertion, a wrong parameter value early on means the second-run and No checks never run. If the second run doubled the rows, that would only show once the whole catalogue check passes.

The bigger gap is the No path. The only No case runs on a database that the same method has just filled with the base chains, after one chain was removed by hand. That shows the button does not rebuild after No. It does not show that a user who keeps only their own chains and answers No still has them afterwards. The file header promises that "a No answer must leave the chains as they are", and that case is not tested at all.

I split the method along its three paths. The Yes test keeps everything up to and including the check that every enum row has a Typ and a WertListe, and then closes the form. The part from lngZeilen onwards moves into two new facts. The method name ends in "NeinLaesstSie", and that no longer describes it, so it becomes Ja_ErsetztDieKettenDurchDie48Grundmakros. Nothing else calls a test method, so the rename is safe.

The first new fact, Nein_LaesstDieEigenenKettenStehen, builds the case that is missing. It clears tblMakroKette with the same "-x-" call the first test uses and saves only "Eigene Kette". It stores the command and enum row counts, then clicks the button with No. The answered question must be exactly the confirmation text, and the list must still equal { "Eigene Kette" }. tblMakroKette must hold 1 row, and the command and enum counts must match the stored ones. I take the counts before the click instead of writing fixed numbers, because I do not know how many rows a saved chain with "Dokument" creates.

The second new fact, JaZweimal_BautDieZeilenNeuAufStattSieZuVerdoppeln, runs Grundmakros once, stores the enum count, and then runs it again. Before, the second run only compared tblMakroKette with 48 and the enum count with lngZeilen. Now it also checks that the second run asked exactly the one question, and that the list shows 48 distinct entries, because a doubled list could still hold the same names twice. The command count must stay at 52. Two stored values must survive: the "A0" sheet template path and the 71 rows of "Bohrungsassistent Farbe nicht aktualisieren". Both are already asserted after the first run, so they should hold after the second.

The third new fact, Nein_NachDenGrundmakrosBleibtDieGeloeschteKetteWeg, keeps the old No scenario with its comments. It runs one rebuild, deletes "A0" and answers No. The Assert.Single stays, but now it also compares the single answer with the question text, so a different dialog would no longer count as success. On top of the list count of 47, it checks that "A0" is missing from the list and that tblMakroKette in the database holds 47 rows. The command count still has to stay at 52. I do not assert on the enum rows here, because I do not know whether DeleteFromTable removes dependent rows beyond the chain. The unchanged command count suggests it probably does not, but the test should not rest on that.

The question text now appears in three assertions, so I pull it into a private const strFrage at the top of the class. The Yes test uses it too. That way the three tests cannot drift apart if the wording changes.

Here is the new own-chain case with one example. After the "-x-" delete and the save, tblMakroKette holds 1 row. With the current tests nothing answers No in that state, so a button that deleted everything before asking would still pass every test. With the new fact, such a button would leave tblMakroKette at 0 and the list empty, and both the list assertion and the count of 1 would fail.

For the second run: suppose the first rebuild leaves N enum rows. Under the present lines, a second run that appended chains and then dropped the old names would still show 48 chains and fail only if the enum count rose. The new test would additionally catch a list with repeated entries through the distinct count, and a lost template path through the "A0" value.

Some details need care. Programm.Anzahl is compared with lngZeilen, a long, and with int literals such as 48. Assert.Equal infers long for the literal cases, as the existing lines already do, so Assert.Equal(1, ...) works the same way. Assert.Single returns the single element, so wrapping it in Assert.Equal with strFrage keeps the single-answer check and adds the text check. Each new fact starts and closes its own form, as the existing tests do. The own-chain test empties tblMakroKette first, as the first test does, so rows left by other tests cannot affect it.

The header comment still says that a second Yes run keeps the counts and that No leaves the chains alone. I extend it to say that these paths now run as separate tests, and that No is also checked against a database holding only the user's own chain. The inline comment about lngZeilen moves with the code unchanged. No assertion is dropped. The second-run checks, the "52" check and the "47" check reappear in the new facts, and every other check stays in the Yes test.

@@ -3,7 +3,8 @@
  * in the database and opens the document that was passed in. Pressing the button and answering Yes
  * replaces every chain with 48 base chains, and the test then reads their stored parameters back
  * through SQL. A second Yes run must leave the row counts unchanged, and a No answer must leave
- * the chains as they are.
+ * the chains as they are. These paths run as separate tests, and No is checked both right after a
+ * rebuild and on a database that holds only the user's own chain.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public class GrundmakrosTests
     {
+        // The confirmation question that the button shows before it rebuilds the chains.
+        private const string strFrage = "Alle vorhandene Makros löschen und Grundmakros erstellen?";
+
         [Fact]
         public void Start_ListetDieKettenDerDatenbankUndVerbindetSolidWorks()
         {
@@ -34,7 +38,26 @@
         }
 
         [Fact]
-        public void Ja_ErsetztDieKettenDurchDie48Grundmakros_NeinLaesstSie()
+        public void Nein_LaesstDieEigenenKettenStehen()
+        {
+            var frm = Programm.Starten(null);
+            // Only the user's own chain is stored, so a No answer that still deleted or rebuilt
+            // anything would change this single entry.
+            frm.DeleteFromTable("tblMakroKette", "-x-", "-x-", frm.ConnString);
+            frm.MakroKetteSave(0L, "Eigene Kette", "Yes", "No", "No", "Dokument", "0");
+            long lngBefehle = Programm.Anzahl(frm, "tblMakroKetteCommand");
+            long lngZeilen = Programm.Anzahl(frm, "tblMakroKetteCommandEnum");
+
+            Assert.Equal(strFrage, Assert.Single(Programm.Antworten(DialogResult.No, frm.btnGrundmakros.PerformClick)));
+            Assert.Equal(new object[] { "Eigene Kette" }, frm.lstMakroKette.Items.Cast<object>());
+            Assert.Equal(1, Programm.Anzahl(frm, "tblMakroKette"));
+            Assert.Equal(lngBefehle, Programm.Anzahl(frm, "tblMakroKetteCommand"));
+            Assert.Equal(lngZeilen, Programm.Anzahl(frm, "tblMakroKetteCommandEnum"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void Ja_ErsetztDieKettenDurchDie48Grundmakros()
         {
             // No document is opened, because building the base chains only touches the database
             // and the list.
@@ -43,7 +66,7 @@
 
             // The helper returns the text of every message box it answered, so exactly one
             // question was shown and it was answered Yes.
-            Assert.Equal(new[] { "Alle vorhandene Makros löschen und Grundmakros erstellen?" }, Programm.Grundmakros(frm));
+            Assert.Equal(new[] { strFrage }, Programm.Grundmakros(frm));
             Assert.Equal(48, frm.lstMakroKette.Items.Count);
             Assert.DoesNotContain("Eigene Kette", frm.lstMakroKette.Items.Cast<string>());
             // There are 48 chains but 52 command rows, so a few chains hold more than one command.
@@ -78,21 +101,44 @@
             // Every parameter row has a Typ and a WertListe, so no catalogue entry was left half
             // filled.
             Assert.Equal(0L, Programm.Abfrage(frm, "SELECT COUNT(*) FROM tblMakroKetteCommandEnum WHERE Typ IS NULL OR WertListe IS NULL")[0][0]);
+            frm.Close();
+        }
+
+        [Fact]
+        public void JaZweimal_BautDieZeilenNeuAufStattSieZuVerdoppeln()
+        {
+            var frm = Programm.Starten(null);
+            Programm.Grundmakros(frm);
             // The count is kept so that the second Yes run can be shown to rebuild the rows rather
             // than add to them.
             long lngZeilen = Programm.Anzahl(frm, "tblMakroKetteCommandEnum");
 
+            Assert.Equal(new[] { strFrage }, Programm.Grundmakros(frm));
+            Assert.Equal(48, frm.lstMakroKette.Items.Cast<string>().Distinct().Count());
+            Assert.Equal(48, Programm.Anzahl(frm, "tblMakroKette"));
+            Assert.Equal(52, Programm.Anzahl(frm, "tblMakroKetteCommand"));
+            Assert.Equal(lngZeilen, Programm.Anzahl(frm, "tblMakroKetteCommandEnum"));
+            // The stored parameters come back the same after the second run.
+            Assert.Equal(@"C:\Vorlagen\Blattformate\A0 - DIN.slddrt", Programm.Wert(frm, "A0", "Blatt Vorlage"));
+            Assert.Equal(71, Programm.Parameter(frm, "Bohrungsassistent Farbe nicht aktualisieren").Count);
+            frm.Close();
+        }
+
+        [Fact]
+        public void Nein_NachDenGrundmakrosBleibtDieGeloeschteKetteWeg()
+        {
+            var frm = Programm.Starten(null);
             Programm.Grundmakros(frm);
-            Assert.Equal(48, Programm.Anzahl(frm, "tblMakroKette"));
-            Assert.Equal(lngZeilen, Programm.Anzahl(frm, "tblMakroKetteCommandEnum"));
 
             // One chain is removed first, so that a No answer can be seen to leave the list at 47
             // instead of rebuilding it.
             frm.DeleteFromTable("tblMakroKette", "Name", "A0", frm.ConnString);
             // Only the confirmation question appears, and the button does nothing further after
             // No.
-            Assert.Single(Programm.Antworten(DialogResult.No, frm.btnGrundmakros.PerformClick));
+            Assert.Equal(strFrage, Assert.Single(Programm.Antworten(DialogResult.No, frm.btnGrundmakros.PerformClick)));
             Assert.Equal(47, frm.lstMakroKette.Items.Count);
+            Assert.DoesNotContain("A0", frm.lstMakroKette.Items.Cast<string>());
+            Assert.Equal(47, Programm.Anzahl(frm, "tblMakroKette"));
             // The command count is checked to stay at 52 after the chain row was deleted and No
             // was answered.
             Assert.Equal(52, Programm.Anzahl(frm, "tblMakroKetteCommand"));
